Once a user recolors a named color in a customizable highlighting definition, the color it started with is gone. Neither the brush nor the definition remembers it, so a color settings screen cannot offer "restore defaults" or tell whether anything has been changed.

We want to put a single brush, or all named colors of a definition, back to the colors they were created with, and to ask either one whether it currently differs from them. Restored colors must reach the text just as a normal color change does. Existing construction, reloading and saved data must behave as they do today.

The need comes from how recoloring works here. Setting a brush's Color changes one mutable SolidColorBrush in place, which is what lets every rule and span sharing the named color follow along. The price is that the previous value is overwritten. The CustomizableHighlightingBrush constructor receives the starting color, but itself records only Owner, Component and UIName, so after the first change nothing on the brush says where it began.

Reload sounds like the way back, but it answers a different question. It copies the current color of the owner's foreground or background into the brush. If the owner's brush for that side is this very brush, which is probably how the definition wires things up, the owner holds only the already changed color. Reload is useful for a brush kept apart from its owner, as the color scheme code does, and I leave its meaning alone.

The simplest cure is for the brush to remember the color it is constructed with. I add a DefaultColor property with a private setter, filled in the constructor, an IsCustomized property that compares Color with it, and a ResetColor method that puts it back. The constructor signature stays as it is, so the scheme code that builds these brushes itself compiles unchanged and gets the same feature without doing anything.

I considered looking the defaults up in the source definition when a reset is asked for. That would tie the answer to an object that others can alter: I know the scheme code assigns new brushes to the Foreground and Background of an owner color, and that owner may well belong to a source definition. A default that moves after the copy is made is not much of a default. Capturing the value at construction is stable, and it also works for a brush that has no definition behind it.

Take a brush created with #FF008000 whose Color is then set to #FFFF0000. Under the present lines the brush reports red and the green is not recorded in it. Under the new lines DefaultColor is still #FF008000 and IsCustomized is true; after ResetColor, Color is #FF008000 again and IsCustomized is false. If the user picks red and then picks the same green by hand, IsCustomized is also false, because it compares values and does not track whether a change ever happened. That is what a settings screen wants when it decides whether to enable a restore button.

ResetColor writes through the Color property and does not create a new SolidColorBrush. Replacing the brush would strand whoever already holds the old one, and the preview editor does take the brush object for its own Foreground and Background. The method writes only when the color really differs, so resetting an untouched brush leaves the WPF object alone, which also matters if somebody has frozen it. A brush that was recolored and then frozen would still refuse the write, exactly as a normal color change would.

On the definition I add HasCustomizedColors and ResetColors, both built on a private enumeration that walks the values of _colorDict and yields the customizable brush on each side. Many named colors have only a foreground, so a null side has to be skipped; the "as" cast followed by a null test covers that. A color with a green foreground and no background yields one brush, and resetting it does not invent a background.

The same cast skips a side whose brush has been swapped for another kind, such as a plain SolidColorHighlightingBrush. Such a brush has no remembered color, and it may be frozen, as the scheme code's replacements are. I could keep a separate list of the brushes first created and reattach them, but that would undo an assignment somebody made on purpose. Leaving that side alone is the more cautious choice, and the doc comments say so.

"Default" here means the color at creation, not the color in some shipped scheme. If a definition is copied from one that is already customized, the copy starts with the customized colors and a reset returns to those. The remembered color is also kept out of the serialized data, so stored values keep their shape; I note this on the property so that nobody expects it to survive a round trip.

A test should build a definition from a source with one color that has both sides and one that has only a foreground, and check that HasCustomizedColors starts false. It should then change one foreground, see it turn true, call ResetColors, and check that the original value is back on the same SolidColorBrush instance and that the missing background is still null. A further case should replace one side with a frozen plain brush and confirm that ResetColors neither throws nor touches it.

@@ -6,7 +6,8 @@
  * color points at the clone in _colorDict, not at the source. Because each brush hands out one
  * mutable SolidColorBrush, setting its Color recolors every rule and span that shares that named
  * color. SolidColorHighlightingBrush adds serialization, and Reload pulls a brush's color back
- * from its owner.
+ * from its owner. Each customizable brush also keeps the color it was created with, so a single
+ * brush or the whole definition can be put back to its starting colors.
  */
 using System;
 using System.Collections.Generic;
@@ -181,6 +182,45 @@
         }
 
         /// <summary>
+        /// The customizable brushes currently set on the named colors. A side without a brush, or
+        /// whose brush has been replaced by another kind of brush, is skipped.
+        /// </summary>
+        private IEnumerable<CustomizableHighlightingBrush> CustomizableBrushes
+        {
+            get
+            {
+                foreach (var hc in this._colorDict.Values)
+                {
+                    var foreground = hc.Foreground as CustomizableHighlightingBrush;
+                    if (foreground != null)
+                        yield return foreground;
+
+                    var background = hc.Background as CustomizableHighlightingBrush;
+                    if (background != null)
+                        yield return background;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if at least one customizable brush differs from the color it was created with.
+        /// </summary>
+        public bool HasCustomizedColors
+        {
+            get { return this.CustomizableBrushes.Any(b => b.IsCustomized); }
+        }
+
+        /// <summary>
+        /// Puts every customizable brush of the named colors back to the color it was created
+        /// with. Brushes of another kind that were assigned from outside are left alone.
+        /// </summary>
+        public void ResetColors()
+        {
+            foreach (var brush in this.CustomizableBrushes)
+                brush.ResetColor();
+        }
+
+        /// <summary>
         /// Returns the name copied from the source definition at construction.
         /// </summary>
         public override string ToString()
@@ -271,6 +311,7 @@
         public CustomizableHighlightingBrush(Color color, string uiName, HighlightingColor owner, HCComponent component)
             : base(color)
         {
+            this.DefaultColor = color;
             this.Owner = owner;
             this.Component = component;
             this.UIName = uiName;
@@ -279,6 +320,19 @@
         public string UIName { get; private set; }
         public HCComponent Component { get; private set; }
         public HighlightingColor Owner { get; private set; }
+
+        /// <summary>
+        /// The color this brush was created with. It is not part of the serialized data.
+        /// </summary>
+        public Color DefaultColor { get; private set; }
+
+        /// <summary>
+        /// True while the current color differs from DefaultColor.
+        /// </summary>
+        public bool IsCustomized
+        {
+            get { return Color != DefaultColor; }
+        }
 
         /// <summary>
         /// Copies the current color of Owner's foreground or background, chosen by Component, into
@@ -313,6 +367,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts DefaultColor back into the shared brush, so all text painted with it follows.
+        /// The brush is not touched when its color is already the default.
+        /// </summary>
+        public void ResetColor()
+        {
+            if (IsCustomized)
+                Color = DefaultColor;
+        }
     }
     #endregion
 }
